A burning zombie does not die when its health runs out while its movement is halted after a hit. The death is only noticed once walking resumes. A burned-out crawler also dies with the upright "topless" animation. Burn deaths should happen at once and use the crawler animation when the zombie is landed.

Right now `burn` only subtracts from `health`. The only check for that health reaching zero is inside the `makeDecisionCoroutine` movement loop. Every `shootOn` method stops that coroutine, and it probably restarts only when the hurt animation calls `makeDecision`. Until then a zombie that is burning can sit at zero or negative health, still count as alive (`life` true), and still take hits. When the loop does see the death, it always plays "topless", even for a `landed` crawler. The shot deaths of a crawler use "bottomdie".

Take a zombie with 3 health that takes a body hit and then three burn ticks of 1. Its health reaches 0 while the coroutine is stopped, so today nothing happens until the next decision starts. With the change, the third tick kills it right away. Another case is a crawler whose legs were destroyed with maxHealth 20. It is left with 4 health and burns to 0. Today it plays "topless"; it should play "bottomdie".

I want `burn` to run the death sequence itself. That means playing the animation, the splat sound, clearing `life`, `EngineScript.I.killZombie`, broadcasting `endBurn`, `getGift`, and finally `sleep`. I considered a shared helper for this, but every death path in this class already spells out the sequence inline, so I keep to that. `sleep` stops all coroutines, which covers a movement loop that might still be running. `burn` should ignore calls once `life` is false. That stops a late burn tick from killing a zombie a second time or dropping a second gift. The only visible difference is that health no longer keeps dropping after death, and nothing reads it then.

The loop check stays as a fallback for health that reaches zero by another route, for example a negative `addHealth`. Its comment has to say that now. It should also pick "bottomdie" when `landed`. A test should cover a zombie whose movement is halted by a body hit and is then burned to zero. `life` must be false right after the burn call, without waiting for frames. A second test should check that burning an already dead zombie does not call `killZombie` again.

@@ -154,9 +154,23 @@
     }
 
     public void burn (float dmg) {
-        // Burn damage only lowers health. The death check for it runs in the movement loop, so it
-        // needs makeDecisionCoroutine to be active.
+        // Burn damage checks for death itself, so a burning zombie also dies while
+        // makeDecisionCoroutine is stopped after a hit. Burns on a dead zombie are ignored.
+        if (!life)
+            return;
         health -= dmg;
+        if (health <= 0) {
+            if (landed)
+                anim.Play ("bottomdie");
+            else
+                anim.Play ("topless");
+            SoundManager.play (splat, vol);
+            life = false;
+            EngineScript.I.killZombie (gameObject);
+            BroadcastMessage ("endBurn", SendMessageOptions.DontRequireReceiver);
+            getGift ();
+            sleep ();
+        }
     }
 
     public void shootOnHead (float dmg) {
@@ -376,10 +390,13 @@
             if (!paused)
                 t += Time.deltaTime / timeToDecision;
 
-            // Catches deaths from burn damage. sleep then stops every coroutine, including this
-            // one, and returns the object to the pool.
+            // Catches health that reaches zero outside a hit, such as a negative addHealth. sleep
+            // then stops every coroutine, including this one, and returns the object to the pool.
             if (health <= 0) {
-                anim.Play ("topless");
+                if (landed)
+                    anim.Play ("bottomdie");
+                else
+                    anim.Play ("topless");
                 SoundManager.play (splat, vol);
                 life = false;
                 EngineScript.I.killZombie (gameObject);
